The category sales report only totals the money column. Someone checking a category's performance cannot see from the footer how many distinct goods are listed or how many units were sold in total. The quantity and invoice-count columns show raw numbers with no thousands grouping, and the sales-share column has no fixed precision. Rows also appear in whatever order the data arrives, so the best sellers are not on top. Wanted: footer totals for item count, units sold and sales share; consistent number formatting; and rows ranked by total amount, highest first, when the report opens.

Today the grid on this form has seven columns. Only colSalePrice and colTotalPrice get a DisplayFormat, both "N0". Only colTotalPrice carries a footer summary, a Sum written as "{0:N0}". colCalculatedOutputValue, colFactorsCount and colPercentSale are bound to their fields with nothing else set, so the grid shows them with its default formatting. No column sets a SortOrder, so rows keep the order of the data source. For a report whose purpose is to compare how goods in a category sell, the footer should say more than the money total, and the ranking should not depend on how the query happens to return rows.

I keep the change inside the column setup. Every piece is a property or summary item on a column that already exists, using the same DevExpress types the file already uses for colTotalPrice: DisplayFormat.FormatType, DisplayFormat.FormatString, Summary.Add with a GridColumnSummaryItem, and SummaryItemType. The only new member I touch is DevExpress.Data.ColumnSortOrder, from the namespace that already supplies SummaryItemType. No field name, caption, visible index or column name changes, so anything bound to those names keeps working.

For colGoodName I add a Count summary, formatted as "{0:N0} کالا", so the footer under the name column shows how many goods are in the filtered result. Count is the natural choice for a text column. Putting it there, rather than under the code column, keeps it next to what a reader scans first.

For colCalculatedOutputValue I add Numeric formatting and a Sum summary. The field is called a calculated output value and may well be fractional, for goods sold by weight for example, so I don't want "N0" to round 2.5 units up to 3 on screen. I use the custom pattern "#,0.##" for both the cells and the footer ("{0:#,0.##}"). Whole quantities such as 1250 then show as 1,250, and 2.5 shows as 2.5 instead of being rounded. Under the present lines, three rows of 1200, 40 and 2.5 show as 1200, 40 and 2.5 with nothing in the footer. Under the new lines they show as 1,200, 40 and 2.5, and the footer shows 1,242.5.

For colFactorsCount I add only "N0" formatting, with no sum. The same invoice can contain several goods in the category, so adding per-good invoice counts would count such an invoice more than once and give a misleading figure. A summed footer there would look authoritative but be wrong, so I leave that footer empty on purpose.

For colPercentSale I add Numeric formatting with "N2" and a Sum summary in the same format. Every share then shows with the same two decimals instead of whatever precision the raw value carries. The footer sum acts as a quick check: over the rows in view it should come out to the whole share the filtered set represents. For a value like 33.333333 the cell now reads 33.33, where it currently shows all the digits the default formatting produces.

For colTotalPrice I set SortOrder to Descending, so the grid opens ranked by amount with the biggest earners on top. The user can still click any header to re-sort, because that is the grid's normal behaviour and I don't lock sorting. I chose the total amount over the quantity column as the default key because amounts are comparable across goods with different units, and quantities are not.

Edge cases. An empty result gives footers of 0, which is fine. A null PercentSale or quantity is skipped by Sum in the grid's summary engine, which is probably what the query already produces for goods with no sales, if it includes them at all. The footer only appears if the view shows its footer. The existing TotalPrice sum already relies on that, so the base report form probably enables it already. I should confirm that in the running screen rather than setting it here. The sort lives on the view, not on the data source. The sale report test probably reads rows through the bound source rather than in on-screen order, and it looks rows up by ID with Single, so the ordering should not affect it. That is still worth checking.

A test that opens this form could pin down the new behaviour by reading the view's columns: colTotalPrice has SortOrder Descending; colGoodName has one Count summary; colCalculatedOutputValue and colPercentSale each have one Sum summary; and colFactorsCount has none. With a fixture of two goods whose totals are 500 and 900, the first visible row handle should be the 900 one. The form's name and title stay as they are, so the main form, which opens this report under the same Name and Text, is unaffected.

@@ -30,6 +30,7 @@
             this.colGoodName.Name = "colGoodName";
             this.colGoodName.Visible = true;
             this.colGoodName.VisibleIndex = 1;
+            this.colGoodName.Summary.Add(new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "GoodName", "{0:N0} کالا"));
             this.colSalePrice.Caption = "قیمت فروش";
             this.colSalePrice.FieldName = "SalePrice";
             this.colSalePrice.Name = "colSalePrice";
@@ -42,11 +43,16 @@
             this.colCalculatedOutputValue.Name = "colCalculatedOutputValue";
             this.colCalculatedOutputValue.Visible = true;
             this.colCalculatedOutputValue.VisibleIndex = 3;
+            this.colCalculatedOutputValue.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colCalculatedOutputValue.DisplayFormat.FormatString = "#,0.##";
+            this.colCalculatedOutputValue.Summary.Add(new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "CalculatedOutputValue", "{0:#,0.##}"));
             this.colFactorsCount.Caption = "تعداد فاکتور";
             this.colFactorsCount.FieldName = "FactorsCount";
             this.colFactorsCount.Name = "colFactorsCount";
             this.colFactorsCount.Visible = true;
             this.colFactorsCount.VisibleIndex = 4;
+            this.colFactorsCount.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colFactorsCount.DisplayFormat.FormatString = "N0";
             this.colTotalPrice.Caption = "جمع مبلغ";
             this.colTotalPrice.FieldName = "TotalPrice";
             this.colTotalPrice.Name = "colTotalPrice";
@@ -55,11 +61,15 @@
             this.colTotalPrice.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colTotalPrice.DisplayFormat.FormatString = "N0";
             this.colTotalPrice.Summary.Add(new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "TotalPrice", "{0:N0}"));
+            this.colTotalPrice.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
             this.colPercentSale.Caption = "درصد از فروش";
             this.colPercentSale.FieldName = "PercentSale";
             this.colPercentSale.Name = "colPercentSale";
             this.colPercentSale.Visible = true;
             this.colPercentSale.VisibleIndex = 6;
+            this.colPercentSale.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colPercentSale.DisplayFormat.FormatString = "N2";
+            this.colPercentSale.Summary.Add(new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "PercentSale", "{0:N2}"));
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colGoodCode, this.colGoodName, this.colSalePrice, this.colCalculatedOutputValue, this.colFactorsCount, this.colTotalPrice, this.colPercentSale });
             this.btnPick1.Text = "طبقه کالا...";
             this.btnPick1.Visible = true;
